Building the properties panel entry for a named marker sends the panel a rename with the name the marker already has, although nobody has edited anything. An unnamed marker also gets a rename when its name only goes from null to empty. Showing a marker should leave the project untouched. A rename should go out only when the name really differs, and real edits must keep working.

The constructor sets MarkerId and MediaId and then assigns MarkerName through its property. The setter treats any change SetProperty reports as an edit and calls the panel. The backing field is null at that point, so any non-null name counts as a change. Take marker 12 on media 5, named "Intro": constructing the view model calls ChangeMarkerTextOnMedia(5, 12, "Intro"), which tells the panel something it has just told us. At best that is wasted work. If the panel records renames as project changes, which still has to be checked, merely selecting a marker probably marks the project as modified.

The name passed to the constructor is the marker's current state, not an edit, so I store it straight in _MarkerName. Nobody can have subscribed to the new object yet, so skipping the change notification there costs nothing. I prefer this to an "initialising" flag tested in the setter: a flag would add state that matters for a single line and would leave the setter harder to read. The order of the ids and the name in the constructor then stops mattering, so the comment explaining that order has to change as well.

The setter has a smaller version of the same fault. Null and empty both mean a marker without a name, yet SetProperty very likely sees them as different values. With MediaId 0 and marker 12, going from null to "" currently calls ChangeMarkerTextOnTimeline(12, ""), though the marker was unnamed before and still is. I keep the SetProperty call as it is, so the property still takes the new value and bindings are still notified, and I compare the previous and new names with null read as empty before calling the panel. Turning null into "" inside the setter would also work, but it would change what a reader of MarkerName gets back, and nothing here needs that.

Real edits behave as before. "Intro" to "Outro" on media 5 still gives one ChangeMarkerTextOnMedia call, and clearing "Intro" to "" still sends a rename, because those two names do differ. A name made only of spaces is also still sent; I treat it as text the user typed. One path stays outside this: the markers view model also refreshes an existing entry by assigning MarkerName and then the two ids. A differing name there still goes out as a rename, under the ids the entry held before. The setter cannot tell that refresh from typing, so it needs its own change on the calling side.

A test with a fake panel should pin down four things: construction with "Intro" makes no panel call and MarkerName reads "Intro"; a later "Outro" makes exactly one call, to the media method for a positive MediaId and the timeline method otherwise; null to "" makes no call but still raises the property change; and "Intro" to "" makes one call.

@@ -27,12 +27,11 @@
         public PropertiesPanelMarkerViewModel(IPropertiesPanel propertiesPanel, ObjectId markerId, ObjectId mediaId, string markerName)
         {
             _propertiesPanel = propertiesPanel ?? throw new System.ArgumentNullException(nameof(propertiesPanel));
-            // The ids are assigned before MarkerName because the name setter reads them. A first
-            // name assignment that reports a change sends a rename to the panel from the
-            // constructor.
             MarkerId = markerId;
             MediaId = mediaId;
-            MarkerName = markerName;
+            // This is the name the marker already has, not an edit. It goes to the backing field
+            // because the MarkerName setter would send it to the panel as a rename.
+            _MarkerName = markerName;
         }
 
         private string _MarkerName;
@@ -41,9 +40,11 @@
             get => _MarkerName;
             set
             {
+                string previousName = _MarkerName;
+
                 // Only an actual change triggers the panel call, so assigning the same name again
-                // does not rename.
-                if (SetProperty(ref _MarkerName, value))
+                // does not rename. A switch between null and empty updates the property only.
+                if (SetProperty(ref _MarkerName, value) && !IsSameName(previousName, value))
                 {
                     if (MediaId > 0)
                         _propertiesPanel.ChangeMarkerTextOnMedia(MediaId, MarkerId, MarkerName);
@@ -51,6 +52,15 @@
                         _propertiesPanel.ChangeMarkerTextOnTimeline(MarkerId, MarkerName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two marker names. Null and empty both stand for an unnamed marker and count
+        /// as the same name.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         private ImageSource _thumbnail;
